The host reports its UI language and its UI culture as two separate replies, and today each one is read on its own. If the host leaves the language empty but reports a culture such as "de-DE", `LanguageCode` still says "en". If the host reports only a language such as "fr" and no culture, `UiCulture` and the process default UI culture ignore it. Extensions then show English text or format for the wrong locale even though the host said otherwise. When one reply is unusable, it should be derived from the other. The current fallbacks should apply only when neither reply helps.

`HostUiLanguage` makes two independent queries. `GetLanguageCode` asks for `LanguageGetUiLanguage` and returns the reply when it has at least one character, otherwise the literal "en". `GetCulture` asks for `LanguageGetUiCulture`, returns null for a null or empty reply, and otherwise calls `CultureInfo.GetCultureInfo`. It turns a `CultureNotFoundException` into null. The two methods never look at each other's data, even though both describe the same user setting.

The instance properties on `NativeHostBase` pass that split straight through. `LanguageCode` returns whatever `GetLanguageCode` gives. `UiCulture` falls back to `CultureInfo.CurrentUICulture` whenever `GetCulture` yields null. `ApplyDefaultUiCulture` is called from the native exports with a raw call context. It changes `DefaultThreadCurrentUICulture` only for a resolved culture, so a null there means the process default stays as it was.

So a host that fills in only one of the two values gets half of its setting ignored. Take a language reply of "" and a culture reply of "de-DE". Today `LanguageCode` is "en", while `UiCulture` is German, a combination no host means. Now take a language reply of "fr" and a culture reply of "". `LanguageCode` is "fr", but `UiCulture` becomes whatever the calling thread happens to carry, and the default UI culture is never set. The information needed to do better is already in the other reply.

What I want is a fallback chain inside `HostUiLanguage`, so both the properties and `ApplyDefaultUiCulture` gain it without any change to their signatures. For the language code the order is: the language reply, then the two-letter language of the culture reply if that resolves, then "en". For the culture the order is: the culture reply, then the language reply read as a culture name, then null. Null is what the existing callers already handle.

I keep this in `HostUiLanguage` rather than in the `NativeHostBase` properties for three reasons. The properties would need two methods and their own try/catch. `ApplyDefaultUiCulture` is a static path that the properties never reach. And `GetLanguageCode` is already the single place where "en" is decided. The properties stay thin and hold their lease around the call, so any second query still runs under the same lock.

To avoid duplicating the try/catch, I move the name-to-culture conversion into a private `ResolveCulture(string? name)`. It keeps the exact current behaviour: null or empty gives null, and `CultureNotFoundException` gives null. `GetCulture` then becomes two resolutions joined with `??`.

A second small helper, `LanguageCodeOf`, turns a resolved culture into a code through `TwoLetterISOLanguageName`. It rejects the invariant culture and an empty code. The invariant culture reports "iv", which is not a language any host text table would use, so it must not stand in for "en".

The order of native calls matters, because every query is a round trip into the host. In `GetLanguageCode` the culture is queried only after the language reply turned out empty. In `GetCulture` the language is queried only after the culture reply failed to resolve. A host that answers both queries properly therefore sees exactly the calls it sees today, one per method. The second query happens only in the case that was broken.

Some edge cases. If both replies are empty, `GetLanguageCode` still returns "en" and `GetCulture` still returns null. `UiCulture` therefore still returns the thread's current UI culture, and `ApplyDefaultUiCulture` still leaves the default alone.

If the language reply is not a culture name at all, `ResolveCulture` swallows the not-found exception exactly as before, and the result is null. Depending on the globalization mode, the runtime may accept some unknown names instead of throwing, but that was already true of the culture reply. If the culture reply is a neutral culture such as "pt", `TwoLetterISOLanguageName` still gives "pt".

A language reply that is non-empty is still returned verbatim from `GetLanguageCode`. I do not normalise or validate it here, because callers may compare it with codes the host uses elsewhere.

For the earlier examples, the results change as follows. With language "" and culture "de-DE", `LanguageCode` goes from "en" to "de", and `UiCulture` stays de-DE. With language "fr" and culture "", `UiCulture` goes from the thread's current UI culture to the "fr" culture, and `ApplyDefaultUiCulture` now sets the process default to "fr" where it used to do nothing. With language "en" and culture "en-GB", nothing changes. With language "" and culture "not-a-culture", `GetLanguageCode` still ends at "en", provided the runtime rejects that name.

Some comments become false and need mending. The file header claims the fallback to "en" or null happens whenever a reply is unusable. The comment in `UiCulture` says a missing or unknown host culture yields the current UI culture. The comment in `ApplyDefaultUiCulture` speaks of a resolved culture without saying where it can now come from. I also add a short note at the `LanguageCode` property, because that is where an extension author looks for the meaning of the value. The "An unknown culture name yields null" comment moves with the try/catch into `ResolveCulture`.

Nothing else in `NativeHostBase` depends on these results. The lease, the translation buffers and the path queries are untouched, and `MaximumValueCharacters` still bounds each reply in whatever `Query` does with it.

Tests should pin down the four combinations of empty and usable replies for both methods. They should check that the language reply wins over the culture for the code, and that the culture reply wins over the language for the culture. They should also count the native queries, so a host answering both values is asked exactly once per method. A final case is a language reply that is not a culture name: `GetCulture` must still return null and not throw.

@@ -1,7 +1,8 @@
 /*
  * Provides host language queries and a lock-guarded base for native host calls. HostUiLanguage
- * reads the UI language and culture through a call context, falling back to "en" or null when the
- * reply is unusable. NativeHostBase serializes native calls on one lock: AcquireNativeCall enters
+ * reads the UI language and culture through a call context. When one reply is unusable it is
+ * derived from the other, falling back to "en" or null only when neither reply helps.
+ * NativeHostBase serializes native calls on one lock: AcquireNativeCall enters
  * it, checks the active flag and returns a lease whose Dispose exits it. Callers must dispose the
  * lease on the entering thread, as the using declarations do. Invalidate clears the flag under the
  * same lock, so later acquisitions throw ObjectDisposedException.
@@ -22,24 +23,44 @@
     internal static string GetLanguageCode(nint callContext)
     {
         var value = Query(callContext, LanguageGetUiLanguage);
-        // A null or empty reply falls back to "en".
-        return value?.Length is > 0 ? value : "en";
+        if (value?.Length is > 0) return value;
+        // A null or empty reply is derived from the host UI culture when that resolves, so a host
+        // that reports only "de-DE" yields "de". Without a usable culture it falls back to "en".
+        return LanguageCodeOf(ResolveCulture(Query(callContext, LanguageGetUiCulture))) ?? "en";
     }
 
     internal static System.Globalization.CultureInfo? GetCulture(nint callContext)
     {
-        var value = Query(callContext, LanguageGetUiCulture);
-        if (string.IsNullOrEmpty(value)) return null;
+        // A missing or unknown culture name falls back to the UI language reply read as a culture
+        // name, so a host that reports only "fr" still yields a culture. Null remains when neither
+        // reply names a culture.
+        return ResolveCulture(Query(callContext, LanguageGetUiCulture))
+            ?? ResolveCulture(Query(callContext, LanguageGetUiLanguage));
+    }
+
+    private static System.Globalization.CultureInfo? ResolveCulture(string? name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
         // An unknown culture name yields null rather than an exception.
-        try { return System.Globalization.CultureInfo.GetCultureInfo(value); }
+        try { return System.Globalization.CultureInfo.GetCultureInfo(name); }
         catch (System.Globalization.CultureNotFoundException) { return null; }
     }
 
+    private static string? LanguageCodeOf(System.Globalization.CultureInfo? culture)
+    {
+        // The invariant culture carries no real language, so it gives no code either.
+        if (culture is null || culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+            return null;
+        var code = culture.TwoLetterISOLanguageName;
+        return code.Length > 0 ? code : null;
+    }
+
     internal static void ApplyDefaultUiCulture(nint callContext)
     {
         var culture = GetCulture(callContext);
-        // Only a resolved culture that differs from the current default replaces the process-wide
-        // default UI culture for new threads.
+        // Only a resolved culture, taken from the culture reply or else from the language reply,
+        // that differs from the current default replaces the process-wide default UI culture for
+        // new threads.
         if (culture is null
             || Equals(System.Globalization.CultureInfo.DefaultThreadCurrentUICulture, culture))
         {
@@ -108,6 +129,7 @@
         get
         {
             using var lease = AcquireNativeCall();
+            // An empty host language is derived from the host culture before falling back to "en".
             return HostUiLanguage.GetLanguageCode(lease.CallContext);
         }
     }
@@ -117,8 +139,8 @@
         get
         {
             using var lease = AcquireNativeCall();
-            // When the host culture is missing or unknown, the calling thread's current UI culture
-            // is returned instead.
+            // The host culture comes first, then the host UI language read as a culture name. When
+            // neither resolves, the calling thread's current UI culture is returned instead.
             return HostUiLanguage.GetCulture(lease.CallContext)
                 ?? System.Globalization.CultureInfo.CurrentUICulture;
         }
